Some user actions on a task's explorer node fail badly when they cannot be carried out. Adding a sequence, running the default action and opening the properties all do nothing, without a word, when the node's subject is not of the kind they need. Accepting the properties without a usable trigger selected ends in a bare null reference or cast exception.

In each of these cases the user should get a readable message that says what could not be done and why, and the task must keep its current start generator. Actions that succeed today must behave as before.

Three entry points on this node start from a user action: AddNewItemToParent, ExecuteDefaultAction and ExecuteOpenProperties. Each converts Subject with an as cast, and each simply ends when the result is null. The user chooses an action, nothing happens, and nothing explains it. That is probably rare, since the node is meant for a Task, but when it does happen the silence hides a wiring mistake from everyone.

The trigger selection in ExecuteOpenProperties has the opposite problem. It casts vm.ViewModel.SelectedTaskTrigger to TaskTriggerModel and reads TriggerGenerator in the same expression. If SelectedTaskTrigger is null, the cast succeeds, because casting null to a reference type is legal, and the member access then throws a NullReferenceException. If the selection is some other type, the cast itself throws an InvalidCastException. Neither exception tells the user that the trigger selection is the cause.

I want both groups to end the same way: the action stops, the model is untouched, and a message names the action and the reason. Throwing an InvalidOperationException with better text would be the smaller change, but these methods are probably run from explorer commands, where an exception reaches a general handler at best. A missing selection is also an ordinary user slip and not a programming error, so a warning box suits it better.

For the three subject checks I use one helper, ReportUnsuitableSubject, which takes the failed action and the kind of subject that was needed. It adds what the node really refers to, either the type name or the word "nothing" for a null subject. The type name matters most to whoever has to find out why the node holds the wrong object. All messages then go through ReportActionFailure, which shows the warning.

In AddNewItemToParent the present order is also awkward: the Sequence is built first and thrown away if Subject is not an IProjectComponentContainer. I check the container before building anything, so the failing case no longer constructs a sequence that has nowhere to go. In the successful case the sequence is still created with the same three arguments, added to the container and then opened in the editor, in that order.

Take a null Subject and a call to AddNewItemToParent. Under the present lines a Sequence is created, container is null, and the method returns with no sign of failure. Under the new lines no Sequence is created, and the user reads "A sequence cannot be added: the node must refer to a container for project components, but it refers to nothing." ExecuteDefaultAction with the same null Subject reports that the task editor cannot be opened because the node must refer to a task.

Now take a valid task and a null SelectedTaskTrigger at the point where the selection is applied. Today that gives the NullReferenceException, and the assignment to TaskStartGenerator is never reached. With the new lines the message is "The trigger was not changed because no trigger is selected.", and the method returns before the assignment. When the selection is a TaskTriggerModel, its TriggerGenerator is assigned exactly as now. I leave a null TriggerGenerator alone, because nothing in these lines says whether that is a legitimate value.

I do not wrap AddChild, OpenEditor or the TaskStartGenerator setter in a catch for every Exception. I do not know which failures they raise, and a blanket catch could hide a half-finished operation, such as a sequence that was added but whose editor did not open. Exceptions from those calls therefore keep propagating as they do today. Only the conditions that this class can judge for itself are turned into messages.

The message box is modal, which matters to any code that calls these methods without a user present. A call with an unsuitable subject used to return at once and now waits for the box to be closed. I still have to check that no background code relies on the silent return. For the same reason ReportActionFailure is protected and virtual, so that a test can derive from the node and record the text without opening a window. The texts are English literals in this class, and moving them to localised resources would be a sensible later step.

Tests should pin down that a subject that is not a container leads to one report from AddNewItemToParent and no call to OpenEditor, and that ExecuteDefaultAction behaves likewise for a subject that is not a Task. They should also confirm that a valid task still opens its editor with no report. The trigger selection is harder to cover because TaskPropertiesWindow is created inside the method, so I would check the null selection by hand and confirm that TaskStartGenerator still holds the same object afterwards.

@@ -98,17 +98,20 @@
         /// <param name="pathToFolder">deprecated</param>
         public void AddNewItemToParent(string pathToFolder=null)
         {
+            // The container is checked first, so that no sequence is created that has nowhere
+            // to go.
+            var container = Subject as IProjectComponentContainer;
+            if (container == null)
+            {
+                ReportUnsuitableSubject("A sequence cannot be added", "a container for project components");
+                return;
+            }
+
             // The new sequence shares this node's register, system information and verifiers.
             Sequence sequence = new Sequence(Register, systemInformation, taskContentVerifiers);
 
-            // If the subject is not a container, the new sequence is discarded and no editor
-            // opens.
-            var container = Subject as IProjectComponentContainer;
-            if (container != null)
-            {
-                container.AddChild(sequence);
-                this.documentManager.OpenEditor(sequence);
-            }
+            container.AddChild(sequence);
+            this.documentManager.OpenEditor(sequence);
         }
 
         public override string Description
@@ -144,6 +147,10 @@
             {
                 this.documentManager.OpenEditor(task);
             }
+            else
+            {
+                ReportUnsuitableSubject("The task editor cannot be opened", "a task");
+            }
         }
 
         #endregion //Operations
@@ -199,6 +206,7 @@
             // ReferenceEquals tests for null without invoking any overloaded equality operator.
             if (ReferenceEquals(task, null))
             {
+                ReportUnsuitableSubject("The task properties cannot be opened", "a task");
                 return;
             }
             var vm = new TaskPropertiesWindow(task.TaskStartGenerator);
@@ -213,9 +221,20 @@
             }
 
             // The selected trigger must be a TaskTriggerModel; its generator becomes the task's
-            // new start generator.
-            var trigger = ((TaskTriggerModel)vm.ViewModel.SelectedTaskTrigger).TriggerGenerator;
-             task.TaskStartGenerator = trigger;
+            // new start generator. Without such a selection the task keeps the generator it has.
+            object selection = vm.ViewModel.SelectedTaskTrigger;
+            var trigger = selection as TaskTriggerModel;
+            if (trigger == null)
+            {
+                ReportActionFailure(selection == null
+                    ? "The trigger was not changed because no trigger is selected."
+                    : String.Format(CultureInfo.CurrentCulture,
+                        "The trigger was not changed because a selection of type {0} cannot start a task.",
+                        selection.GetType().Name));
+                return;
+            }
+
+            task.TaskStartGenerator = trigger.TriggerGenerator;
         }
 
         #endregion //Overrides
@@ -302,5 +321,31 @@
             this.TryRaiseDescriptionPropertyChanged(e, "TriggerEnabled", "QueueTriggers", "TriggerName");
         }
         #endregion //Event Handlers
+
+        #region Error Reporting
+
+        /// <summary>
+        /// Reports that an action needs another kind of subject than the one this node has.
+        /// </summary>
+        /// <param name="failedAction">Says what could not be done.</param>
+        /// <param name="requiredSubject">Names the kind of subject the action needs.</param>
+        private void ReportUnsuitableSubject(string failedAction, string requiredSubject)
+        {
+            string actualSubject = ReferenceEquals(Subject, null) ? "nothing" : Subject.GetType().Name;
+            ReportActionFailure(String.Format(CultureInfo.CurrentCulture,
+                "{0}: the node must refer to {1}, but it refers to {2}.",
+                failedAction, requiredSubject, actualSubject));
+        }
+
+        /// <summary>
+        /// Tells the user why an action was not carried out.
+        /// </summary>
+        protected virtual void ReportActionFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Task",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        #endregion //Error Reporting
     }
 }
